The invite/pick-up popup hosts two pairs of grids, one pair for incoming invites and one for pick-ups. Setting it up only switches visibility inside the pair that matches the parameter type. The other pair keeps whatever the markup gives it, so what the user sees depends on XAML defaults staying right. For both supported types, the popup should show exactly one of the four grids and collapse the other three, including both grids of the unused pair. Other parameter types should behave as today. The blacklist choice should read clearly instead of resting on a bare integer comparison.

Today the constructor stores the call, the parameter type and an integer `_btype`, then runs `PageInit`. That method has an if/else-if on `_paramType`. For `CALLINVITE_RECEIVE` it toggles `grd_Phone` and `grd_PhoneBlackList` depending on whether `_btype != 1`. For `PICK_UP` it toggles `grd_Mainphone` and `grd_BlackList` the same way. After that it fills `txtName`, `txtCompany`, `txtPhone` and `txtBlkCdate`.

Each branch touches only its own pair. When the popup is an invite, nothing sets `grd_Mainphone` or `grd_BlackList`. When it is a pick-up, nothing sets `grd_Phone` or `grd_PhoneBlackList`. The comment above the block admits this for unknown types, but the same gap exists for the known types too. Correct output depends on the markup collapsing the foreign pair. That is an invisible coupling: if someone makes one of those grids visible in the designer, the popup shows two phone panels at once, and nothing in the code behind would say why. The two branches are also near copies of each other, with the integer comparison repeated twice.

The popup's real job is to pick one grid out of four. I want that choice made once, as a mapping from (parameter type, blacklist flag) to a target element. The visibility step then walks all four grids and shows only the target. That removes the duplicated if/else bodies. It also makes "exactly one visible" structurally true for the supported types, with no need to remember to collapse the other pair by hand in each branch.

For unknown parameter types I keep the current behaviour. The mapping returns null, and the visibility step returns early without touching any grid, so all four keep their XAML settings as they do now. I considered collapsing everything in that case. But that would change what an unexpected type displays, and the task only asks to tighten the two supported types. The host window probably only builds this view for those two types anyway.

The integer flag becomes a readonly bool, `_isBlackList`, computed in the constructor as `_type == 1`. That keeps the existing rule exactly: only 1 means blacklist, and 0, 2 or a negative value all mean the normal grid, just as `_btype != 1` treated them. The constructor signature stays `(CallLog, PARAM_TYPE, int)`, so the host window's two calls, passing 0 and 1, still compile and get the same grid inside the pair. The field was private, so renaming it affects nothing outside the class. I update its doc comment so it describes the bool instead of the comparison with 1.

I type the target and the loop variable as `UIElement` rather than `Grid`. `Visibility` lives on `UIElement`, and typing it that way avoids assuming the exact control type behind each `grd_` name. The ternaries cast one operand to `UIElement` so the conditional expression has a common type whatever the concrete element types are. The comparison `grid == target` is plain reference equality on the element instances, which is what I want. The four named fields are distinct elements, so exactly one matches.

While splitting things apart, I also move the four text assignments into their own method, `FillCallInfo`. `PageInit` then reads as two steps: choose the grid, then fill the texts. The text lines themselves stay as they are. `txtName` still falls back to `MessageConstant.Instance.CONTACT_NOT_EXIST` for a blank name. `txtPhone` still goes through `CommonLibs.GetPhoneFormatted`. The timestamp still uses `DateTime.Now` with the `yyyy-MM-dd tt hh:mm` format, so the comment on that line stays true. The file header comment currently says the view chooses "which of two grid pairs to show from the parameter type and a numeric flag". I reword it to say that exactly one of four grids is shown and the rest are collapsed.

Take an invite with type 0. Today `grd_PhoneBlackList` is collapsed and `grd_Phone` is visible, while `grd_Mainphone` and `grd_BlackList` stay at their markup values. After the change, `GetTargetGrid` returns `grd_Phone`: that grid is visible and `grd_PhoneBlackList`, `grd_Mainphone` and `grd_BlackList` are all collapsed.

Now a pick-up with type 1. Today `grd_Mainphone` is collapsed and `grd_BlackList` is visible, with the invite pair untouched. After the change, `grd_BlackList` is visible and the other three are collapsed. For a parameter type that is neither of the two, both versions leave all four grids alone.

The order of assignments changes slightly. Before, each branch collapsed one grid and then showed the other. Now the loop sets all four in a fixed order. Layout runs after the constructor finishes, so this order has no visible effect. One change a caller of the popup can notice is that the foreign pair is now collapsed where it used to keep its markup value. That is exactly the change requested. If the markup already collapses those grids, nothing on screen changes.

A test should build the view for each of the four combinations of the two supported types and the flags 0 and 1. It should assert that exactly the expected grid is visible and the other three are collapsed. It should also check that a flag such as 2 behaves like 0, and that an unsupported parameter type leaves every grid at its initial visibility. The text fields should still show the fallback name for a blank `NAME` and the formatted `PEER_ID`.

@@ -1,6 +1,7 @@
 /*
- * Shows an incoming-invite or pick-up popup for a call log entry, choosing which of two grid pairs
- * to show from the parameter type and a numeric flag. It then fills in the name, company,
+ * Shows an incoming-invite or pick-up popup for a call log entry, showing exactly one of four grids:
+ * the parameter type picks the pair and a numeric flag picks the blacklist or normal grid in it,
+ * while the rest are collapsed. It then fills in the name, company,
  * formatted phone and the current time. A popup button press closes the hosting alarm window,
  * passing the button's PropertyName back as ReturnValue with DialogResult true.
  */
@@ -25,10 +26,10 @@
         // Param Type
         private PARAM_TYPE _paramType;
         /// <summary>
-        /// Only compared with 1: the value 1 selects the blacklist grid of each pair, and any other
-        /// value selects the normal grid.
+        /// True only when the constructor's type argument is 1: the blacklist grid of the pair is
+        /// shown, and for any other value the normal grid is shown.
         /// </summary>
-        private int _btype;
+        private readonly bool _isBlackList;
 
         public InviteReceiveView(CallLog _call, PARAM_TYPE _paramType, int _type)
         {
@@ -38,7 +39,7 @@
 
             this._paramType = _paramType;
 
-            _btype = _type;
+            _isBlackList = _type == 1;
 
             PageInit();
 
@@ -47,35 +48,45 @@
 
         private void PageInit()
         {
-            // For any other parameter type, neither pair's visibility is changed, so those grids
-            // keep their XAML settings.
-            if(_paramType == PARAM_TYPE.CALLINVITE_RECEIVE)
+            ApplyGridVisibility();
+            FillCallInfo();
+        }
+
+        /// <summary>
+        /// For the two supported parameter types, shows the one grid chosen by the type and the
+        /// blacklist flag and collapses the other three, including both grids of the other pair.
+        /// For any other parameter type no grid is touched, so all four keep their XAML settings.
+        /// </summary>
+        private void ApplyGridVisibility()
+        {
+            UIElement target = GetTargetGrid();
+            if(target == null)
             {
-                if(_btype != 1)
-                {
-                    this.grd_PhoneBlackList.Visibility = Visibility.Collapsed;
-                    this.grd_Phone.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.grd_Phone.Visibility = Visibility.Collapsed;
-                    this.grd_PhoneBlackList.Visibility = Visibility.Visible;
-                }
-               
-            }else if(_paramType == PARAM_TYPE.PICK_UP)
+                return;
+            }
+
+            UIElement[] grids = { this.grd_Phone, this.grd_PhoneBlackList, this.grd_Mainphone, this.grd_BlackList };
+            foreach(UIElement grid in grids)
             {
-                if(_btype != 1)
-                {
-                    this.grd_BlackList.Visibility = Visibility.Collapsed;
-                    this.grd_Mainphone.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.grd_Mainphone.Visibility= Visibility.Collapsed;
-                    this.grd_BlackList.Visibility = Visibility.Visible;
-                }
-               
+                grid.Visibility = grid == target ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        private UIElement GetTargetGrid()
+        {
+            switch(_paramType)
+            {
+                case PARAM_TYPE.CALLINVITE_RECEIVE:
+                    return _isBlackList ? (UIElement)this.grd_PhoneBlackList : this.grd_Phone;
+                case PARAM_TYPE.PICK_UP:
+                    return _isBlackList ? (UIElement)this.grd_BlackList : this.grd_Mainphone;
+                default:
+                    return null;
+            }
+        }
+
+        private void FillCallInfo()
+        {
             this.txtName.Text = string.IsNullOrWhiteSpace(_call.NAME) ? MessageConstant.Instance.CONTACT_NOT_EXIST : _call.NAME;
             this.txtCompany.Text = _call.COMPANY_ID;
             this.txtPhone.Text = CommonLibs.GetPhoneFormatted(_call.PEER_ID);
